Saving visitor counter item values always runs under the stock 30-second command limit, and callers cannot change it. A large set of values can hit that limit and fail. Let callers choose how long this save may run, keeping 30 seconds when they choose nothing.

The item save creates a SqlCommand for USP_VISITER_COUNTER_ITEM_SAVE and sets only its type and parameters, so CommandTimeout stays at the ADO.NET default of 30 seconds. The whole XML document goes to the server as one NText parameter, so everything being saved has to be processed within a single execution. How long the procedure takes probably grows with the number of items, and a caller with a long list has no way to allow for that.

I want the limit to be a property of the object, in seconds, read when the command is built. Splitting the document into several smaller executions would also shorten each run, but a failure halfway would then leave some batches saved, and the storage date would go out more than once. Raising the fixed limit for everyone would make existing callers wait longer for an error they get today. A property set to 30 in the constructor avoids both. The client's add and edit actions create the class with the parameterless constructor and call Save with one counter, so they need no change.

Take a procedure run that needs 45 seconds. Today it ends in a SqlException after about 30 seconds. With the limit set to 120 it can finish, and with the property untouched it still fails at about 30. Zero keeps the SqlCommand meaning of waiting without limit, which belongs in the property's comment. A negative number needs no check of mine, because SqlCommand already rejects it with an ArgumentException when the value is assigned, before the procedure runs.

The header comment says that no state is kept beyond the two helpers, which stops being true, so it has to mention the limit and that it must be set before the save. A test should pin down that a new object reports 30. Against a database with a deliberately slow procedure, it should also show that a short limit fails and a longer one lets the same save complete.

@@ -3,8 +3,9 @@
  * Guid-keyed delete build an EXEC string with the Guid quoted inside, run it through the shared
  * DataService_BL, and map the first result table with SqlLoader. Saves instead serialize objects
  * into an XmlDocument and pass its text as one NText parameter, on a connection opened from the
- * same service's connection string. No state is kept between calls beyond these two helpers, so
- * the methods need no particular call order.
+ * same service's connection string. Only these two helpers and ItemSaveTimeout are kept between
+ * calls, so the methods need no particular call order; a changed timeout applies to the item
+ * saves that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
         {
             this.dataService = new DataService_BL();
             this.loader = new SqlLoader<VISITER_COUNTER>();
+            this.ItemSaveTimeout = 30;
         }
+
+        /// <summary>
+        /// Time limit, in seconds, for the procedure run by SaveCounterValues. Starts at 30, the
+        /// SqlCommand default; 0 waits without limit.
+        /// </summary>
+        public Int32 ItemSaveTimeout { get; set; }
 
         public List<VISITER_COUNTER> List(Guid idContractorGlobal)
         {
@@ -141,6 +149,9 @@
                 conn.Open();
 
                 SqlCommand sqlCommand = new SqlCommand("USP_VISITER_COUNTER_ITEM_SAVE", conn);
+                // The XML carries all items at once, so a long list can need more than the
+                // default time.
+                sqlCommand.CommandTimeout = this.ItemSaveTimeout;
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
                 sqlCommand.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = document.InnerXml;
